The cipher in RijndaelEncryption is always built with a 256-bit block and a 256-bit key, and callers cannot choose otherwise. The private factory already takes and validates both sizes, but the only public constructor hardcodes them. Callers that need to interoperate with data or systems using a 128-bit block, or a shorter key, cannot use this class. Callers should be able to pick the block and key sizes when creating an instance. Existing callers must keep getting exactly the same ciphertext, and the class comments should state that sizes must match for decryption.

Today the only constructor checks the password and salt for null, copies the password, stores the salt and then calls CreateRijndaelManaged(Password, salt, 256, 256). That factory is written for any size: it takes blockSize and keySize, derives byteSize and keyByteSize from them, and pulls that many bytes from one PBKDF2 stream for the IV and the key. So the flexibility exists one layer down, and the public surface throws it away by passing two literals. That is the gap I want to close.

I will add a constructor that takes the password, the salt, a blockSize and a keySize in bits. The body is the current one, with the two literals replaced by the parameters. The existing two-argument constructor then chains to it with 256 and 256 and keeps its original comment about 32-byte key and IV. Chaining rather than duplicating keeps the null checks, the password copy and the salt handling in one place. The order stays the same: null arguments are rejected first, and only then is the cipher derived. The callers in the combined encryption code use the two-argument form, so they keep producing byte-for-byte identical output.

I considered settable BlockSize and KeySize properties, but the cipher is derived once in the constructor and the class is built around that. A setter would mean rebuilding _Rijndael after construction, or keeping sizes that no longer match the live cipher. Constructor parameters fit the existing immutability. I also keep the validation where it already lives in the factory rather than repeating it in the constructor, so there is one accepted list and one error path. That list probably includes 160 and 224, which the managed Rijndael implementation may still reject when the sizes are assigned. That behaviour is not new, and I leave it alone.

A new constructor that can fail makes a latent problem matter more. If CreateRijndaelManaged throws, _Rijndael stays null, but the object was already allocated and its finalizer still runs. Dispose(false) then finds IsDisposed false and calls _Rijndael.Clear(), which throws a NullReferenceException on the finalizer thread. With caller-chosen sizes, a bad value becomes an ordinary, expected failure, so Dispose has to tolerate the missing cipher. I make Clear and Dispose null-conditional and add a comment explaining why. For a fully built instance the behaviour is unchanged.

Several comments become false or incomplete once the sizes are not fixed. The factory comment says the first 32 bytes become the IV and the next 32 the key. That is only true for the default pair, so it now speaks in terms of byteSize and keyByteSize, with 32 and 32 as the default case. It should also warn that different sizes split the PBKDF2 stream differently, so ciphertext only decrypts with the same sizes. The EncryptData comment works its padding example with "the 32-byte block". I qualify that as the default and add the 128-bit case. The file header says a string decrypts only with the same password, salt and encoding, and the block and key sizes now belong in that list.

Some examples. Under the present lines, any instance takes PBKDF2 bytes 0 to 31 as IV and 32 to 63 as key. A 10-byte input encrypts to 32 bytes, and a 32-byte input to 64, because PKCS7 padding always adds at least one byte. With the new constructor and sizes 128 and 256, the IV is bytes 0 to 15 and the key bytes 16 to 47. The same 10-byte input now encrypts to 16 bytes and the 32-byte input to 48. With sizes 128 and 128, the key shrinks to bytes 16 to 31. With sizes 100 and 256, the factory's size check throws an ArgumentException naming blockSize. With the Dispose change, the half-built object is then finalized quietly instead of faulting.

Tests should pin down several things. The two-argument constructor must produce the same ciphertext as the four-argument one given 256 and 256. Round trips must work for 128/128, 128/256 and 256/128 through both EncryptData and DecryptData and the string methods. The ciphertext lengths above must hold for the 128-bit block. Data encrypted with one pair of sizes must fail to decrypt with another pair, typically with a CryptographicException from padding. An invalid size must surface as an ArgumentException and must not bring down the process later, which a test can check by forcing a collection after the failed construction.

Nothing else in the class needs to change. The encrypt and decrypt methods already get their transforms from _Rijndael, so they pick up whatever block and key sizes were chosen without any further work.

@@ -4,7 +4,8 @@
  * encryptor or decryptor from the shared cipher. It then streams data through a CryptoStream into
  * or out of a MemoryStream, so calls share no state beyond the cipher. String methods encode text
  * (UTF-8 by default) before encryption and carry the ciphertext as Base64. A string therefore only
- * decrypts when the same password, salt and encoding are used.
+ * decrypts when the same password, salt, block and key sizes (256 bits each by default) and
+ * encoding are used.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
 		}
 
 		public RijndaelEncryption(SecureString password, byte[] salt)
+			: this(password, salt, 256, 256) // 32 bytes keys (256 bits) and 32 bytes(256 bits) IV
+		{
+		}
+
+		/// <summary>
+		/// Derives the cipher with the given block and key sizes in bits, checked against the sizes
+		/// CreateRijndaelManaged accepts. Data encrypted by an instance only decrypts with an
+		/// instance built from the same password, salt, block size and key size.
+		/// </summary>
+		public RijndaelEncryption(SecureString password, byte[] salt, Int32 blockSize, Int32 keySize)
 		{
 			if (password == null)
 			{
@@ -61,7 +72,7 @@
 			// Stored by reference; the key and IV are derived on the next line, so later changes
 			// to the caller's array show through Salt but do not change the cipher.
 			_Salt = salt;
-			_Rijndael = CreateRijndaelManaged(Password, salt, 256, 256); // 32 bytes keys (256 bits) and 32 bytes(256 bits) IV
+			_Rijndael = CreateRijndaelManaged(Password, salt, blockSize, keySize);
 		}
 
 		~RijndaelEncryption()
@@ -83,8 +94,10 @@
 				return;
 			}
 
-			_Rijndael.Clear();
-			_Rijndael.Dispose();
+			// A constructor that throws, for example on an unsupported size, leaves no cipher
+			// behind, yet the finalizer still runs for the half-built instance.
+			_Rijndael?.Clear();
+			_Rijndael?.Dispose();
 
 			SetIsDisposed(true);
 		}
@@ -131,8 +144,10 @@
 					var keyByteSize = keySize >> 3; // 256 bits keySize => 32 bytes keyBytes, 128 bits keySize => 16 bytes keyBytes
 
 					// IV and key come from one PBKDF2 byte stream and the initializer assigns them
-					// in order, so the first 32 bytes become the IV and the next 32 the key;
-					// swapping them would leave existing ciphertext undecryptable.
+					// in order, so the first byteSize bytes become the IV and the next keyByteSize
+					// the key (32 and 32 with the default sizes); swapping them would leave existing
+					// ciphertext undecryptable. Different sizes also split the stream differently,
+					// so ciphertext only decrypts with the sizes it was encrypted with.
 					var rijndaelManaged = new RijndaelManaged
 					{
 						BlockSize = blockSize,
@@ -157,8 +172,9 @@
 						cryptoStream.Write(sourceData, 0, sourceData.Length);
 						// Closing the CryptoStream writes the final padded block, so reading the
 						// buffer before this would lose it; ToArray still works on the closed
-						// MemoryStream. With the 32-byte block, a 10-byte input yields 32 bytes
-						// and a 32-byte input yields 64, as padding always adds at least one byte.
+						// MemoryStream. With the default 32-byte block, a 10-byte input yields 32
+						// bytes and a 32-byte input yields 64, as padding always adds at least one
+						// byte; a 128-bit block gives 16 and 48 for the same inputs.
 						cryptoStream.Close();
 
 						return outputStream.ToArray();
